The host's Main method does everything in one long loop body. The list of screens sits inline in the foreach header. The session setup, both event subscriptions, the menu item and the open-or-activate decision are all packed into lambdas in the same loop. This makes it hard to see what one screen needs to be wired up, and hard to add a screen without touching that dense block. The per-screen wiring, the open-or-activate choice and the screen list should each be readable on their own. Behaviour must stay exactly as it is now.

Today `Main` builds the MDI parent and its `MenuStrip`, then loops over an array literal written straight into the foreach header: `new ScreenForm("F001", "Orders")` and `new ScreenForm("F002", "Customers")`. Inside the loop it does five things for each screen. It assigns `UserSession`, `CurrentUserInfo` and `cnnInfo`. It subscribes to `ActivatedEvent` and `CancelEvent`. It builds a `ToolStripMenuItem` from `GetFunctionName` and `GetFunctionDesc`. It attaches a click lambda that calls `ActivateForm` when `GetFormShowed` is true and `ShowMainForm(mdiForm)` otherwise. Then it adds the item to the menu.

Nothing is broken. The awkwardness is that three separate concerns share one block. Which screens exist is one. How a screen is connected to the host is another. What a menu click means is the third. The click decision matters most of the three. It is the rule the file's header comment describes: open a new window, or bring the existing one forward while the screen reports it is shown. Right now that rule is squeezed into a single-line lambda with braces and an inline if/else.

I want to pull these apart without changing any behaviour. A `CreateScreens` method will return the array, with one constructor call per line, so adding a screen means adding one line there. An `AddScreen(MenuStrip menu, Form mdiForm, FormInterface frm)` method will take over the loop body unchanged: the same assignments and subscriptions in the same order, and the same menu item text and tooltip. An `OpenScreen(FormInterface frm, Form mdiForm)` method will hold the show-or-activate choice as an ordinary if/else, and the click lambda will just call it. `Main` shrinks to building the host, looping `AddScreen` over `CreateScreens()`, and `Application.Run`.

The code suggests an alternative: move the open-or-activate logic into `ScreenForm` itself. I am not doing that. `ActivatedEvent`, `CancelEvent`, `GetFormShowed` and the other members come from `FormInterface`, and the host works against that base type, not against `ScreenForm`. Putting the host's rule into one plug-in class would tie the host to that class. Keeping `OpenScreen` in `Program` and typing it against `FormInterface` leaves the decision where it is today. I also keep the `CancelEvent` and `ActivatedEvent` handlers as lambdas. Turning them into named methods would mean spelling out the delegate's argument types, and this file never names them.

Moving the loop body into a method has one useful side effect on closures. Today the click and cancel lambdas capture the foreach variable `frm`. That is correct under current C# rules, where each iteration gets its own variable. With the body in `AddScreen`, the lambdas capture a method parameter, which is unambiguously per call. `frm.GetFunctionName` in the message box caption, and `frm` in the click handler, still refer to the screen the item was built for.

Edge cases stay as they are. The screens are still created at the point the foreach starts, after the menu strip exists, and in the same order, so the menu still lists Orders before Customers. The close veto still sets `e.Cancel` when the user answers No. `ScreenForm` still clears `_FormShowed` in its `Closed` handler, so `OpenScreen` sees `GetFormShowed` as false after a window closes and opens a fresh one. The comment in `ActivateForm` about needing an earlier `ShowMainForm` call stays true. `OpenScreen` only calls `ActivateForm` when the flag is set, and only `ShowMainForm` sets it. No comment in the file becomes false. The header and the `Program` summary still describe what happens.

Here is a concrete case. For the first screen the menu item reads "Orders" with tooltip "F001 Orders", both before and after. The first click finds `GetFormShowed` false and calls `ShowMainForm(mdiForm)`, so a child window titled "Orders" appears. A second click finds it true and calls `ActivateForm`. If the user closes the window and answers Yes to "Close F001?", the flag goes back to false, and the next click opens a new window. Each of these steps goes through the same calls as before, only now they are reached via `AddScreen` and `OpenScreen`.

A test, or a manual check, should confirm four things. Both menu items appear in order with the right tooltips. Each item opens its own screen and not the last one in the list. A second click activates rather than duplicates the window. Answering No to the close prompt keeps the window open, and answering Yes lets the next click open a new one.

@@ -54,6 +54,18 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// The screens the host offers, in menu order.
+        /// </summary>
+        private static FormInterface[] CreateScreens()
+        {
+            return new FormInterface[]
+            {
+                new ScreenForm("F001", "Orders"),
+                new ScreenForm("F002", "Customers")
+            };
+        }
+
         [STAThread]
         static void Main()
         {
@@ -62,21 +74,38 @@
             MenuStrip menu = new MenuStrip();
             mdiForm.Controls.Add(menu);
             mdiForm.MainMenuStrip = menu;
-            foreach (FormInterface frm in new FormInterface[] { new ScreenForm("F001", "Orders"), new ScreenForm("F002", "Customers") })
-            {
-                frm.UserSession = new DMS_User();
-                frm.CurrentUserInfo = new CurrentInfo();
-                frm.cnnInfo = new ConnInfo();
-                frm.ActivatedEvent += (FunctionID, sender, e) => Console.WriteLine("Activated " + FunctionID);
-                // Answering No sets Cancel, which keeps the child window open.
-                frm.CancelEvent += (FunctionID, sender, e) =>
-                    e.Cancel = MessageBox.Show("Close " + FunctionID + "?", frm.GetFunctionName, MessageBoxButtons.YesNo) == DialogResult.No;
-                ToolStripMenuItem item = new ToolStripMenuItem(frm.GetFunctionName);
-                item.ToolTipText = frm.GetFunctionDesc;
-                item.Click += (sender, e) => { if (frm.GetFormShowed) frm.ActivateForm(); else frm.ShowMainForm(mdiForm); };
-                menu.Items.Add(item);
-            }
+            foreach (FormInterface frm in CreateScreens())
+                AddScreen(menu, mdiForm, frm);
             Application.Run(mdiForm);
+        }
+
+        /// <summary>
+        /// Gives a screen its session objects, subscribes to its events and adds its menu item.
+        /// </summary>
+        private static void AddScreen(MenuStrip menu, Form mdiForm, FormInterface frm)
+        {
+            frm.UserSession = new DMS_User();
+            frm.CurrentUserInfo = new CurrentInfo();
+            frm.cnnInfo = new ConnInfo();
+            frm.ActivatedEvent += (FunctionID, sender, e) => Console.WriteLine("Activated " + FunctionID);
+            // Answering No sets Cancel, which keeps the child window open.
+            frm.CancelEvent += (FunctionID, sender, e) =>
+                e.Cancel = MessageBox.Show("Close " + FunctionID + "?", frm.GetFunctionName, MessageBoxButtons.YesNo) == DialogResult.No;
+            ToolStripMenuItem item = new ToolStripMenuItem(frm.GetFunctionName);
+            item.ToolTipText = frm.GetFunctionDesc;
+            item.Click += (sender, e) => OpenScreen(frm, mdiForm);
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Opens the screen's window, or brings it forward while the screen reports it is shown.
+        /// </summary>
+        private static void OpenScreen(FormInterface frm, Form mdiForm)
+        {
+            if (frm.GetFormShowed)
+                frm.ActivateForm();
+            else
+                frm.ShowMainForm(mdiForm);
         }
     }
 }
